Two recent files that sit in the same folder and differ only by extension get identical text in the recent files menu, so nobody can tell which one a click will open. Such entries should be distinguishable; all other entries should read as they do now.

An entry's title is built from the file name without its extension, and when showPath is true the folder follows in parentheses. The caller sets showPath when the bare name is in duplicateTitles, compared without regard to case. That separates equal names in different folders, but it assumes the folder always differs. When it doesn't, the only distinguishing part of the path is the extension, and neither format string ever prints it.

Take C:\a\Song.x followed by C:\a\Song.y. Today they read "&1 Song (C:\a)" and "&2 Song (C:\a)", so only the number differs. With the extension included they become "&1 Song.x (C:\a)" and "&2 Song.y (C:\a)". By contrast, C:\a\Song.x and C:\b\song.y already come out as "&1 Song (C:\a)" and "&2 song (C:\b)", and they should stay exactly that way.

Showing the extension on every entry, or on every entry with a shared name, would be simpler, but it would alter titles that are already clear. So I want a second, narrower check: group the whole paths with the extension stripped, and show the extension only where that group has more than one member. Path.ChangeExtension with a null extension gives that key directly. I keep the comparison case-insensitive to match the existing one, since titles differing only in letter case are just as hard to tell apart. The folder stays in the title as well, because a third file of the same name may live elsewhere and still needs it.

One side effect is that two paths differing only in case also gain their extension, which is harmless. The handler still receives the full path, and the numbering is untouched. A test should pin down the same-folder pair, the different-folder pair with its present titles, a lone file with neither folder nor extension, and a mix of three where two share a folder: only those two show the extension, while all three show the folder.

@@ -24,12 +24,13 @@
 				Enabled = false;
 			}
 
-			public MruMenuItem(int index, string filename, Action<string> handler, bool showPath) : base(null)
+			public MruMenuItem(int index, string filename, Action<string> handler, bool showPath, bool showExtension) : base(null)
 			{
+				var name = showExtension ? System.IO.Path.GetFileName(filename) : System.IO.Path.GetFileNameWithoutExtension(filename);
 				if (showPath)
-					Title = string.Format("&{0} {1} ({2})", (index + 1) % 10, System.IO.Path.GetFileNameWithoutExtension(filename), System.IO.Path.GetDirectoryName(filename));
+					Title = string.Format("&{0} {1} ({2})", (index + 1) % 10, name, System.IO.Path.GetDirectoryName(filename));
 				else
-					Title = string.Format("&{0} {1}", (index + 1) % 10, System.IO.Path.GetFileNameWithoutExtension(filename));
+					Title = string.Format("&{0} {1}", (index + 1) % 10, name);
 				_filename = filename;
 				_handler = handler;
 			}
@@ -80,10 +81,20 @@
 									   .Where(g => g.Count() > 1)
 									   .Select(g => g.Key).ToList();
 
+				// When the folder is the same too, as for Song.x next to Song.y, only the
+				// extension tells the entries apart, so those show it as well.
+				var duplicatePaths = This
+									   .Select(p => System.IO.Path.ChangeExtension(p, null))
+									   .GroupBy(t => t, StringComparer.CurrentCultureIgnoreCase)
+									   .Where(g => g.Count() > 1)
+									   .Select(g => g.Key).ToList();
+
 				int itemNumber = 0;
 				menu.Items.InsertRange(insertAt,
 					from p in This
-					select new MruMenuItem(itemNumber++, p, handler, duplicateTitles.Contains(System.IO.Path.GetFileNameWithoutExtension(p),StringComparer.CurrentCultureIgnoreCase))
+					select new MruMenuItem(itemNumber++, p, handler,
+						duplicateTitles.Contains(System.IO.Path.GetFileNameWithoutExtension(p),StringComparer.CurrentCultureIgnoreCase),
+						duplicatePaths.Contains(System.IO.Path.ChangeExtension(p, null),StringComparer.CurrentCultureIgnoreCase))
 				);
 			}
 		}
